The grammar screen's model receives a requested input-type change as bare text, and nothing in the model connects that text to its own voice type. Each caller has to compare it with the type names by hand, then remember to move the voice type and get rid of the confirmation speech and duplicate errors left from the old type. The model should be able to interpret the request and carry out the switch itself, once per request, telling the caller whether the type really changed. Text that names no known type must change nothing. Existing callers must keep working untouched.

ChangeVoiceType is a plain string with a one-line comment saying it is the voice input switch. Nothing near it says which values are legal or what should happen once one arrives. The legal values are in practice the member names of the nested VoiceTypeEnum, because the DefReport controller compares the string with VoiceTypeEnum.SelectItem.ToString() and VoiceTypeEnum.ClusterForcus.ToString(). So the contract exists, but only in the calling code.

That leaves two gaps. Interpreting the text is repeated wherever someone needs it, and a third type, NumericReading, needs one more comparison in every such place. And the switch has consequences on the model itself: the confirmation message and the ErrorDetails list both describe work done under one particular voice type. A caller that moves the type and forgets either of them can speak or display something that belongs to the grammar the user has just left.

I want two operations on the model. GetRequestedVoiceType turns the text into a nullable VoiceTypeEnum, and ApplyVoiceTypeChange uses it to perform the switch. Keeping them separate lets a caller look at the request first, for instance to decide whether a switch is allowed, without consuming it. Both work only on state the model already holds, so no controller has to hand anything in.

For the interpretation, Enum.Parse or Enum.TryParse is the obvious candidate, and I decide against it. Both accept numeric text, so "2" would become NumericReading and "7" would become a value with no name at all. They also accept comma-separated names. The callers' comparison accepts none of that. Looping over Enum.GetValues and comparing each member's ToString() with ChangeVoiceType gives exactly the equality test the controller uses, including its case sensitivity, and a member added later is picked up without further work. A null or empty string simply matches nothing and yields null, so no special case is needed.

Take a model whose VoiceType is ClusterForcus, whose ChangeVoiceType is "SelectItem" and whose ErrorDetails holds one duplicate. Today the model just stores all three, and the type stays ClusterForcus until a caller assigns it. With the new operation, ApplyVoiceTypeChange sets VoiceType to SelectItem, sets ChangeVoiceType and ConfirmVoiceMessage to null, replaces ErrorDetails with an empty list and returns true. Calling it again returns false and touches nothing, because the request is gone.

Now take the same model with ChangeVoiceType set to "selectitem" or "1". Neither equals a member name, so GetRequestedVoiceType returns null and ApplyVoiceTypeChange returns false before it writes anything. I leave the unmatched text in place on purpose: the model did not understand it, so it should not erase it, and a caller may still want to look at it. Today's direct comparison with SelectItem.ToString() fails on those two values as well, so the two ways of reading the request agree.

The case in between is a request for the type already in force. It is understood, so it is consumed, but nothing has really switched. Dropping the confirmation message or the errors there would throw away results that are still valid, so the method returns false after clearing only ChangeVoiceType. That makes the return value mean "the type changed" and nothing looser, which is what a caller needs when deciding whether to rebuild the grammar.

For the errors I assign a new list instead of calling Clear on the old one. The constructor already builds ErrorDetails that way, and anyone who took a reference to the earlier list keeps its contents. Order matters for callers, though: the switch should run before duplicates are collected and before the confirmation text is composed, otherwise it discards fresh results. The DefReport controller adds to ErrorDetails while handling duplicates, so I note the clearing on both properties, where someone filling them will read it.

I considered doing all this in the setter of ChangeVoiceType or of VoiceType. That would change what a plain assignment does for every present caller, and if the model is filled by MVC binding, as it probably is, the result would depend on the order in which properties are set. I also prefer methods to read-only properties, since a property could turn up in any serialised output of the model. The class gains no stored field, and ChangeVoiceType keeps its type and its accessors.

Because the member names now carry meaning beyond the C# source, the enum's summary should say so. Someone tempted to correct the spelling of ClusterForcus needs to know that the request text is matched against it. The header comment should mention the switch as well, since it describes what the model is responsible for. One point still has to be checked when a controller adopts the method: if a view renders ChangeVoiceType with an MVC hidden-field helper, ModelState may bring the posted value back even though the model holds null.

A test should pin all three names resolving to their own members, then null, an empty string, "selectitem", "2" and "ClusterForcus,SelectItem" all resolving to null. For the switch it should cover a real change, a request for the current type that keeps the message and errors, an unknown request that keeps the text too, and a second call that returns false. It is also worth asserting that a list reference taken before a real switch still holds its entries afterwards.

@@ -6,6 +6,9 @@
  * error list, and its enum has a third member. The constructor creates the role manager, sets
  * SearchInfo to an AmiVoiceMoveData and creates an empty ErrorDetails list. AmiVoiceInfo, Message,
  * SelectSearchInfo and the sheet lists start null.
+ * The requested input-type change arrives as the name of a VoiceTypeEnum member.
+ * GetRequestedVoiceType reads it, and ApplyVoiceTypeChange carries it out once, dropping the
+ * confirmation message and error details that belong to the previous type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// 音声入力切り替え変更
+        /// (VoiceTypeEnum のメンバー名。ApplyVoiceTypeChange で処理されると null に戻る)
         /// </summary>
         public string ChangeVoiceType { get; set; }
 
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// 認識した時に確認用に発声するメッセージ
+        /// (ApplyVoiceTypeChange で処理タイプが変わると null に戻る)
         /// </summary>
         public string ConfirmVoiceMessage { get; set; }
         /// <summary>
@@ -71,6 +76,7 @@
         public string ConfirmVoiceUserType { get; set; }
         /// <summary>
         /// 音声の重複などのエラー
+        /// (ApplyVoiceTypeChange で処理タイプが変わると空のリストに置き換わる)
         /// </summary>
         public List<AmiVoice.ErrorInfo> ErrorDetails { get; set; }
 
@@ -82,9 +88,66 @@
         }
 
         /// <summary>
+        /// ChangeVoiceType が示す処理タイプを取得する
+        /// </summary>
+        /// <remarks>
+        /// メンバー名との完全一致だけを有効とする。
+        /// Enum.Parse は "2" のような数値やカンマ区切りも受け付けるため使用しない。
+        /// </remarks>
+        /// <returns>要求された処理タイプ。一致するメンバーがない場合は null</returns>
+        public VoiceTypeEnum? GetRequestedVoiceType()
+        {
+            foreach (VoiceTypeEnum voiceType in Enum.GetValues(typeof(VoiceTypeEnum)))
+            {
+                if (ChangeVoiceType == voiceType.ToString())
+                {
+                    return voiceType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 要求された処理タイプへ切り替える
+        /// </summary>
+        /// <remarks>
+        /// 切り替え前の確認メッセージとエラーは破棄するため、
+        /// それらを設定する処理より先に呼び出すこと。
+        /// 解釈できない要求の場合は何も変更しない。
+        /// </remarks>
+        /// <returns>処理タイプが実際に変わった場合は true</returns>
+        public bool ApplyVoiceTypeChange()
+        {
+            VoiceTypeEnum? requested = GetRequestedVoiceType();
+            if (!requested.HasValue)
+            {
+                return false;
+            }
+
+            // 同じ要求を二度処理しない
+            ChangeVoiceType = null;
+
+            if (requested.Value == VoiceType)
+            {
+                return false;
+            }
+
+            VoiceType = requested.Value;
+
+            // 切り替え前の処理タイプに対する結果は残さない
+            ConfirmVoiceMessage = null;
+            ErrorDetails = new List<AmiVoice.ErrorInfo>();
+
+            return true;
+        }
+
+        /// <summary>
         /// Nested in this class and distinct from DetailReportGrammarModel.VoiceTypeEnum, so values
         /// cannot pass between the two models without a cast, even for the shared names
         /// ClusterForcus and SelectItem. NumericReading has value 2.
+        /// The member names are also the values accepted in ChangeVoiceType, so renaming a member
+        /// changes which requests are recognised.
         /// </summary>
         public enum VoiceTypeEnum
         {
